The short messages this component shows (locked doors, missing keys, the note hint, the battery and cable hints) are hidden after fixed waits of two and three seconds, counted in scaled time. These times cannot be tuned per scene or per build. Because the wait stops whenever a screen sets timeScale to 0, a message can stay stuck on screen behind a paused keypad or case view. Designers should be able to set both display times in the inspector, and to have messages disappear after real seconds even while the game is paused. Current timing must remain the default.

Every message in PulsePointer follows the same pattern. The code sets dialog.enabled and dialog.text, then starts either timeDialog or timeDialog2. timeDialog yields new WaitForSeconds(2.0f) and then clears and hides the text. timeDialog2 yields new WaitForSeconds(3.0f), clears the text, puts the colour back to white and hides it. Both durations are literals inside the coroutines, so the only way to change how long a hint stays up is to edit code. The existing doc comment on timeDialog already names the other weakness: WaitForSeconds counts scaled time, so while a view keeps timeScale at 0, the message stays until time runs again.

That stuck case really happens in this component. Several branches set Time.timeScale to 0: the morgue drawers, Tapa_01, Tapa_02, NotaColor and SafeBox. A player can tap a locked door, see the locked message, and open one of those pads within two seconds. The coroutine then freezes, and the message stays up behind the pad for as long as the pad is open.

I want three inspector settings. The first is a float for the short message time, defaulting to 2.0f. The second is a float for the longer hint time, defaulting to 3.0f. The third is a bool that switches the wait to real time and defaults to false. With those defaults, nothing changes for existing scenes: the same WaitForSeconds with the same values is yielded. The component is also created at runtime through AddComponent<Pointers>(). Field initializers run in that case as well, so such an instance gets 2.0f, 3.0f and false, and calling PulsePointer behaves exactly as it does today.

I considered two other approaches. One is to always switch to WaitForSecondsRealtime. That changes behaviour nobody asked to change, and some scenes may rely on the message waiting out a pause. The other is to pass the duration into each StartCoroutine call. That would touch every call site in PulsePointer for no gain, because the existing split already sorts messages into short and long ones. Keeping the two coroutines and letting them read fields keeps every caller untouched.

For the wait itself, I add a small private helper that returns the yield object. If the realtime option is on, it returns a new WaitForSecondsRealtime. Otherwise it returns a new WaitForSeconds. Its return type is object because WaitForSeconds is a YieldInstruction and WaitForSecondsRealtime is a CustomYieldInstruction. The two have no useful common base, and Unity accepts either one from a yield return. Both coroutines then become a single yield return of that helper, followed by their unchanged clean-up lines. A nested IEnumerator or a second StartCoroutine would also work, but it would add a frame of indirection for nothing.

One edge case is a negative value typed into the inspector. WaitForSeconds would most likely treat it as no wait, while the realtime variant compares against a target time. To keep the two modes consistent, the helper clamps with Mathf.Max(0f, seconds). A zero value then hides the message on the next resume in either mode. That is a reasonable meaning for "no display time".

Some comments become false with this change, so they need updating. The header says the lines are hidden by two timed coroutines; I extend it to say the durations and the time base are set in the inspector. The broken_pipe comment says timeDialog2 "waits three seconds", and the Carousel1 comment says the hint "shows for two seconds". Both now point at the field names instead of the numbers. The doc comment on timeDialog describes only scaled time, so it now explains that the realtime option makes the message leave even while timeScale is 0. The doc comment on timeDialog2 loses its hard-coded "three seconds".

Take a locked door tapped with the defaults, followed right away by opening the SafeBox pad. Today, "门锁住了.." stays visible for as long as the pad is open, because WaitForSeconds(2.0f) never finishes at timeScale 0. With the defaults after the change, the result is the same. With dialogRealtime true, the message clears two real seconds after the tap, pad or no pad. In a second example, dialogTimeLong is set to 5 and the player taps broken_pipe. The black hint stays for five seconds of scaled time and then turns back to white and hides. Today it does so after three.

One thing stays out of scope, because it is a separate problem. Two messages in quick succession still each start their own coroutine, and the first one can clear the second early. That behaviour is unchanged here.

A test should pin down three things. With default fields, the dialog is still enabled just before two seconds of scaled time and is disabled after them. With dialogRealtime true and timeScale forced to 0, the dialog is disabled after the configured real seconds. A negative dialogTime hides the message at the next resume without throwing. The existing checks on the dialog colour after timeDialog2 should keep passing as they are.

@@ -3,7 +3,8 @@
  * first on the icon kind, then on the target's name. Start must run first, because PulsePointer
  * uses the view, sound, dialog, fade, inventory-slot and notes references that Start caches. The
  * SlotStandard slots act as the inventory: an item is used up by setting its slot sprite to Empty
- * and calling ReorderSlot. Short dialog lines are shown here and hidden by two timed coroutines.
+ * and calling ReorderSlot. Short dialog lines are shown here and hidden by two timed coroutines;
+ * their durations, and whether they count scaled or real time, are set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
 	public AudioClip morgue2Paper;
 	public AudioClip openSafeBox;
 
+	/// <summary>
+	/// Seconds a short message (locked doors, keys, notes, batteries) stays on screen.
+	/// </summary>
+	public float dialogTime = 2.0f;
+	/// <summary>
+	/// Seconds a longer hint (pipe, hot key, missing cable) stays on screen.
+	/// </summary>
+	public float dialogTimeLong = 3.0f;
+	/// <summary>
+	/// When true, messages are hidden after real seconds, so they also go away while a view
+	/// keeps timeScale at 0. Off by default, which keeps the scaled-time behaviour.
+	/// </summary>
+	public bool dialogRealtime = false;
+
 
 	public LayerMask objects;
 	private AudioSource Soundpointers;
@@ -186,7 +201,7 @@
 					dialog.enabled = true;
 					dialog.color = Color.black;
 					dialog.text = "怎样才能打破这根水管呢？...";
-					// timeDialog2 waits three seconds and then restores white, undoing the black
+					// timeDialog2 waits dialogTimeLong seconds and then restores white, undoing the black
 					// colour set above.
 					StartCoroutine(timeDialog2());
 					
@@ -308,7 +323,7 @@
 				bool noBattery = true;
 
 				// Uses only the first Battery found (the loop breaks) and then starts the
-				// carousel. With no battery, a hint shows for two seconds.
+				// carousel. With no battery, a hint shows for dialogTime seconds.
 				for(int i = 0; i< Slot.slots.Length; i++){
 					
 						if(Slot.slots[i].sprite.name == "Battery"){
@@ -458,22 +473,34 @@
 	}
 
 	/// <summary>
-	/// WaitForSeconds counts scaled time. While a view keeps timeScale at 0, the message stays on
-	/// screen until time runs again.
+	/// Returns the wait for a message: real seconds when dialogRealtime is set, scaled seconds
+	/// otherwise. Negative values count as zero.
+	/// </summary>
+	object dialogWait(float seconds){
+		seconds = Mathf.Max(0f, seconds);
+		if(dialogRealtime){
+			return new WaitForSecondsRealtime(seconds);
+		}
+		return new WaitForSeconds(seconds);
+	}
+
+	/// <summary>
+	/// Waits dialogTime seconds. In scaled time (the default), while a view keeps timeScale at 0
+	/// the message stays on screen until time runs again; with dialogRealtime it leaves anyway.
 	/// </summary>
 	IEnumerator timeDialog(){
-		yield return new WaitForSeconds(2.0f);
+		yield return dialogWait(dialogTime);
 			dialog.text = string.Empty;
 			dialog.enabled =false;
 
 	
 	}
 	/// <summary>
-	/// Like timeDialog, but waits three seconds and also resets the colour its callers set to
-	/// black.
+	/// Like timeDialog, but waits dialogTimeLong seconds and also resets the colour its callers
+	/// set to black.
 	/// </summary>
 	IEnumerator timeDialog2(){
-		yield return new WaitForSeconds(3.0f);
+		yield return dialogWait(dialogTimeLong);
 		dialog.text = string.Empty;
 		dialog.color = Color.white;
 		dialog.enabled =false;
